When a projectile of the onDeadProjectile shooter dies while a burst is already running, its position simply replaces the one the burst was using. The rest of the burst jumps to the new spot, and the second death never gets its own shots.

Designers need an inspector option, off by default, that gives every such death a full burst of its own, in order of death and at the place of death. The number waiting must have an adjustable limit. The SpawnObject should despawn only after the last waiting burst. Endless bursts and existing prefabs must behave as they do now.

The handler for a dead projectile does two things today: it writes the projectile's position into projectilePosition and calls StartAutoShooting. It does not ask whether a burst is already under way. There is one position field and one counter, so the controller can remember only one death at a time, and the newest always wins.

That is harmless when deaths are far apart. It goes wrong when they overlap, which is likely whenever the watched shooter fires several projectiles close together. The comment on projectilePosition says it is the base position when setPosition is on, so overwriting it halfway through moves the remaining shots to another place. The counter is untouched by the handler, so the second death does not buy a single extra shot.

Take shootCount 5 with setPosition on. A projectile dies at (2, 0, 0) and the burst starts there. After two shots another dies at (10, 4, 0). With the present handler the last three shots use (10, 4, 0) as their base, the counter reaches 5, and the burst finishes. The first death got two shots, the second got three, and neither shows the pattern the designer set up. If both die in the same frame, the first position is lost before anything is fired from it.

With the option on, the second position waits instead. The first burst keeps (2, 0, 0) for all five shots. When the counter reaches 5, the waiting position becomes projectilePosition, the counter returns to 0, and five more shots follow with (10, 4, 0) as their base. That makes ten shots in total, and only then does the controller finish.

I want this to be a choice, not a new default. Retargeting a running burst may be a look that some prefab relies on, and more bursts means more projectiles, which shifts game balance. So queueDeadProjectiles starts as false, and in that case the handler takes the same path as now: it stores the position and calls StartAutoShooting. Prefabs saved without the field pick up that default.

One alternative is to run the bursts side by side, with each death carrying its own counter and random drift. That would mean turning shootCounter, randomOffset and projectilePosition into per-burst state, although shootCounter is a public field and the other two are serialized. It would also have one shooter hop between several places on every tick. Playing the bursts one after another keeps the single set of state and only needs a first-in, first-out list of positions, which Queue from the standard collections provides.

The end of a burst is the place that has to change. Shoot and ChildrenShoot each carry their own copy of the same steps: raise the counter unless infinity is set, compare it with shootCount, call FinishShooting. The end now has two possible outcomes, and I do not want that decision written twice, so both call a single CountShot. It counts by the same rule and the same comparison, and it calls FinishShooting only if StartNextQueuedBurst reports that nothing is waiting. Shots from ChildrenShoot therefore move the queue along just as ordinary shots do.

Leaving FinishShooting out while something waits matters because finishing is what despawns the SpawnObject. If it ran after the first burst, the object would be gone before the second could start. StartNextQueuedBurst therefore does its own small reset: it sets the base position and clears shootCounter and randomOffset. Clearing the random sum is important, since it is documented as the drift since the burst began, and a second burst should not inherit the drift of the first. The shooting flag is left alone, so firing simply continues on the shootDelay rhythm.

Infinite bursts need their own rule. With infinity set the counter never grows, so with a positive shootCount the burst never ends and a waiting position would never be reached. Queueing there would quietly swallow deaths that visibly move the burst today. ShouldQueueBurst therefore says no when infinity is set, and the newest position takes over as before, even with the option on.

A disabled controller is the less obvious case. OnDisable sets shooting to false, but projectiles already in flight can probably still die afterwards and reach the handler, because subscriptions are not dropped in OnDisable. The first such death would turn shooting back on, and later ones would then look as if they came during a burst. Without a check they would pile up and all play out at stale positions on the next enable. Requiring isActiveAndEnabled keeps that situation as it is now: only the newest position is kept. The queue is also emptied in OnDisable and on spawn, so a reused object does not carry positions over from its previous life.

The limit is there because a queue can feed itself. If onDeadProjectile points at the very shooter this controller fires, each burst creates projectiles whose deaths ask for further bursts, and the backlog could grow without end. maxQueuedBursts defaults to 10, which with a shootCount of 5 means at most 50 shots waiting behind the current burst. When it is full, a further death is ignored; I prefer that to discarding an older one, because the order already promised stays intact. A value of 0 or less lifts the limit for designers who want every death honoured. A self-feeding setup can still keep firing and so postpone the despawn, which is what the option asks for, and the default being off keeps it from happening by surprise.

A death can also arrive during the last shot itself, if firing kills a projectile synchronously. CountShot runs after projectileShooter.Shoot returns, so that position is already in the queue when the end of the burst is judged, and it gets its burst. The handler still calls StartAutoShooting after either branch, so a death keeps its present power to start shooting, whether its position waits or not. When setPosition is off, a waiting death still earns its full number of shots, but the stored position does not serve as the base, as the field comment already says.

ProjectileShooterSetShooter copies settings to a spawned controller field by field, shootCount, setPosition and infinity among them. It will not copy the two new settings, so those controllers keep whatever their own prefab says, and off if it says nothing. The fields it does copy keep their names and types, and its call to StartAutoShooting still fits. Carrying the option over there can be a separate decision.

A test should pin down the example above with the option off and on: five shots with the base switching after the second, against ten shots in two clean groups with one despawn after the tenth. It should also check that bursts follow the order of death, that a death beyond the limit adds no shots, that infinity still retargets at once with the option on, and that disabling the controller with positions waiting leaves none for the next spawn. A last check worth having is that randomOffset starts from zero in the second burst when the random range is not zero.

@@ -1,10 +1,13 @@
 /*
- * Fires a ProjectileShooter repeatedly on a Timer, moving it before each shot, and ends a burst
- * after shootCount shots by despawning its SpawnObject. Shooting starts on spawn when autoShoot is
- * set, or when the onShoot or onDeadProjectile shooters raise their events. Update then ticks
- * shootDelay and calls Shoot each time the delay finishes. randomOffset and projectilePosition are
- * cleared in FinishShooting and OnDisable; shootCounter is cleared in FinishShooting and on spawn.
+ * Fires a ProjectileShooter repeatedly on a Timer, moving it before each shot. A burst ends after
+ * shootCount shots, and its SpawnObject is despawned once no other burst is waiting. Shooting
+ * starts on spawn when autoShoot is set, or when the onShoot or onDeadProjectile shooters raise
+ * their events. Update then ticks shootDelay and calls Shoot each time the delay finishes.
+ * randomOffset and projectilePosition are cleared in FinishShooting and OnDisable; shootCounter is
+ * cleared in FinishShooting and on spawn. StartNextQueuedBurst sets all three for the next burst.
+ * queuedPositions is emptied in OnDisable and on spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileShooterController : MonoBehaviour {
@@ -30,11 +33,27 @@
 	private Vector3 randomOffset;
 
 	/// <summary>
-	/// Position of the last projectile that died on onDeadProjectile; it is the base position when
-	/// setPosition is on.
+	/// Position of the dead projectile of onDeadProjectile that the current burst belongs to; it is
+	/// the base position when setPosition is on.
 	/// </summary>
 	[SerializeField]
 	private Vector3 projectilePosition;
+
+	/// <summary>
+	/// When on, a projectile that dies during a burst gets a full burst of its own afterwards. When
+	/// off, its position takes over the running burst.
+	/// </summary>
+	public bool queueDeadProjectiles = false;
+
+	/// <summary>
+	/// Most bursts that can wait at once; deaths beyond it are ignored. 0 or less means no limit.
+	/// </summary>
+	public int maxQueuedBursts = 10;
+
+	/// <summary>
+	/// Positions of dead projectiles whose bursts have not started yet, oldest first.
+	/// </summary>
+	private readonly Queue<Vector3> queuedPositions = new Queue<Vector3> ();
 
 	public bool infinity;
 	public bool setPosition;
@@ -76,6 +95,7 @@
 			StartAutoShooting ();
 		}
 		shootCounter = 0;
+		queuedPositions.Clear ();
 	}
 
 	void HandleOnShoot () {
@@ -83,11 +103,18 @@
 	}
 
 	void HandleOnDeadProjectile (Projectile projectile, Projectile.EventType eventType) {
-		projectilePosition = projectile.transform.position;
+		Vector3 deadPosition = projectile.transform.position;
+
+		if (ShouldQueueBurst ()) {
+			QueueBurst (deadPosition);
+		} else {
+			projectilePosition = deadPosition;
+		}
 		StartAutoShooting ();
 	}
 
 	void OnDisable () {
+		queuedPositions.Clear ();
 		shooting = false;
 		projectilePosition = Vector3.zero;
 		randomOffset = Vector3.zero;
@@ -130,6 +157,47 @@
 		randomOffset = Vector3.zero;
 	}
 
+	bool ShouldQueueBurst () {
+		// An infinite burst never makes room for the next one, and a disabled controller would keep
+		// stale positions until it is enabled again, so both just take the newest position.
+		return queueDeadProjectiles && shooting && infinity == false && isActiveAndEnabled;
+	}
+
+	void QueueBurst (Vector3 deadPosition) {
+		if (maxQueuedBursts > 0 && queuedPositions.Count >= maxQueuedBursts) {
+			return;
+		}
+		queuedPositions.Enqueue (deadPosition);
+	}
+
+	/// <summary>
+	/// Hands the shooter over to the oldest waiting burst. Returns false if none is waiting.
+	/// </summary>
+	bool StartNextQueuedBurst () {
+		if (queuedPositions.Count == 0) {
+			return false;
+		}
+		projectilePosition = queuedPositions.Dequeue ();
+		shootCounter = 0;
+		randomOffset = Vector3.zero;
+		return true;
+	}
+
+	/// <summary>
+	/// Counts one shot and, at the end of the burst, starts the next waiting one or finishes.
+	/// </summary>
+	void CountShot () {
+		// With infinity set, the counter never grows, so the burst only ends if shootCount is 0 or
+		// less; otherwise shootCount 5 ends the burst on the fifth shot.
+		if (infinity == false) {
+			shootCounter++;
+		}
+
+		if (shootCounter >= shootCount && StartNextQueuedBurst () == false) {
+			FinishShooting ();
+		}
+	}
+
 	public void Shoot () {
 
 		// Without setPosition the base is the shooter's current position, which the previous Shoot
@@ -171,15 +239,7 @@
 		projectileShooter.transform.position = position;
 		projectileShooter.Shoot (false);
 
-		// With infinity set, the counter never grows, so the burst only ends if shootCount is 0 or
-		// less; otherwise shootCount 5 finishes on the fifth shot.
-		if (infinity == false) {
-			shootCounter++;
-		}
-
-		if (shootCounter >= shootCount) {
-			FinishShooting ();
-		}
+		CountShot ();
 	}
 
 	/// <summary>
@@ -187,12 +247,6 @@
 	/// </summary>
 	public void ChildrenShoot () {
 		projectileShooter.ChildrenShoot (false, false);
-		if (infinity == false) {
-			shootCounter++;
-		}
-
-		if (shootCounter >= shootCount) {
-			FinishShooting ();
-		}
+		CountShot ();
 	}
 }
